On the total rank screen all four paging buttons look the same whatever page is up. On the first page the first and previous buttons still look live, and on the last page so do next and last, yet clicking them does nothing. A list with a single page offers four such dead buttons. Players should see at a glance which way they can page: a button that leads nowhere should be greyed out, or hidden if it has no disabled look. This should hold for player, guild and guild-member lists alike, with paging, the page number and the column headers otherwise unchanged.

The rules for paging already exist, but only inside the click handlers. btn_last and btn_FirstPage act only when m_ListPage is above 0, and btn_Next and btn_LastPage act only when m_ListPage is below m_ListMaxPage. A click that fails its test is dropped without any sign to the player. Nothing in the code that draws a page looks at those tests, so the buttons cannot show what the handlers know.

What the player does get is the text in lb_Page, which every filler writes as the page plus one over the maximum plus one. That is enough to work out that page 5/5 has no next page, but the player has to read it and reason from it. A button that looks pressable and does nothing reads as a lost click or a slow server, particularly here, where the click only sends a request and the redraw comes later.

With m_ListPage 0 and m_ListMaxPage 4, the label shows 1/5. Today a click on btn_last tests 0 > 0 and falls through, and btn_FirstPage does the same, though neither looks different from btn_Next. With the new code the redraw runs the same test, gets false for those two and true for the other two, so the backward pair goes grey or disappears and the forward pair stays usable.

At the other end, m_ListPage 4 with m_ListMaxPage 4 shows 5/5, and 4 < 4 is false, so btn_Next and btn_LastPage become idle while the backward pair comes back. For a list with one page, both values are 0, the label reads 1/1 and all four buttons are idle. That last case is the most misleading one today.

The main design question is where the condition lives. I could leave the handlers alone and write the comparisons a second time where the page is drawn, but then a button's look and its behaviour could drift apart when one is changed. I prefer to have HasPrevPage and HasNextPage state each rule once, and to register each button together with its rule through AddPageButton. The click handler and the redraw then ask the same delegate.

Registering also shortens OnLoad, since the four handlers differ only in the test and the ListManager call. I keep the calls as lambdas rather than binding a method of the manager directly, so ListManager.MyListManager is still looked up at the moment of the click, as it is in the present handlers. A lambda also fits System.Action whatever PrevPage and its siblings return.

The test in the click handler has to stay even though an idle button should not receive clicks. The look is only as fresh as the last redraw, while m_ListPage and m_ListMaxPage belong to ListManager and may already have moved before the matching event arrives. Keeping the check means an out-of-date button still cannot ask for a page outside the list, exactly as now.

For the look itself, NGUI already has an answer: a UIButton has a disabled state with its own colour, and setting isEnabled also switches off its collider. Using it respects whatever the scene's author has set up. Tinting the widgets by hand would mean remembering original colours and would fight with any hover tween on the same object, so I leave that alone.

The fields are typed UIEventListener, though, and nothing guarantees a UIButton beside each one. A button without that component has no disabled look to use, so I hide its game object instead, which is how the fillers already treat unused rows. Hiding every button regardless would be simpler, but it takes controls off the layout when a greyed one would say the same thing more calmly. Which case the actual scene falls into still has to be checked.

The state has to be right for all three kinds of list. RefreshPage, RefreshPage_Guild and RefreshPage_GuildMember each carry the same column-header loop and the same lb_Page line, and the button refresh belongs beside that page text. Adding a third copied piece to each would make it easy to miss one, so I gather the headers, the page text and the buttons into RefreshPageHead and have each filler call it after RefreshMenu. The order within a filler does not change, because the header work still runs before the rows are filled.

Deciding the look at the moment of a click would be wrong. The click only asks ListManager for another page, and until the answer arrives the rows and the label still describe the old one. Tying the buttons to the page redraw keeps rows, label and buttons in step. It also means a request that is never answered leaves the buttons matching the page on show.

One odd input is worth following. If a list shrinks so that m_ListPage is 5 while m_ListMaxPage is 3, the label says 6/4 as it does today. 5 < 3 is false, so the forward buttons go idle, and 5 > 0 leaves the backward pair usable, which is the way out the player needs. I do not clamp the number, since the page belongs to ListManager.

The public surface stays compatible. UIRankElem and UIRankMenuElem both hold a public frame field of type TotoalRankFrame, and the class name and the three public fillers keep their names and signatures. The new list and helpers are private, so they add nothing to fill in on the scene. If a filler should run before OnLoad has registered the buttons, the list is simply empty and the header is drawn as before.

A test should pin the four buttons for the first, a middle and the last page, and for a single-page list, through each of the three fillers. It should cover a button with a UIButton, which must keep its game object active and change isEnabled, and one without, which must be hidden and then return when a later page makes it usable again. It should also change m_ListPage between the redraw and the click, to show that the handler still refuses a turn past either end. The one thing I would look at by eye is a redraw that arrives while the frame is closed, to be sure the disabled colour is right when it opens.

@@ -2,7 +2,8 @@
  * Shows one page of a ranking for players, guilds or guild members, with a menu plus up to
  * elems.Length rows. ListManager holds the page data and raises onUpdatePlayer, onUpdateGuild or
  * onUpdateGuildMember, each wired to its own page filler. The paging buttons only ask ListManager
- * to change page, and the redraw comes from those events. Activation marks GuildManager as in the
+ * to change page, and the redraw comes from those events. Each redraw also greys out or hides the
+ * paging buttons that lead nowhere from the page shown. Activation marks GuildManager as in the
  * rank screen, clears the row selection and redraws from what ListManager currently holds.
  */
 using Lite.Guild;
@@ -22,6 +23,20 @@
     public UIRankElem[] elems;
     public UILocalize loc_MyRank;
     List<UIRankMenuElem> mMenus = new List<UIRankMenuElem>();
+
+    /// <summary>
+    /// A paging button together with the test that says whether it leads to another page.
+    /// </summary>
+    class PageButton
+    {
+        public UIEventListener listener;
+        public System.Func<bool> canTurn;
+    }
+    /// <summary>
+    /// Filled by OnLoad through AddPageButton and read on every page redraw.
+    /// </summary>
+    List<PageButton> mPageButtons = new List<PageButton>();
+
     /// <summary>
     /// Set true on each activation; nothing in this class sets it false.
     /// </summary>
@@ -66,36 +81,11 @@
         // The lists' count reply (ListManager's TopList_OpenUI) opens the rank screen.
         ListManager.MyListManager.onOpenUI += delegate { CommonUIManager.Instance.ShowUI(ID_FRAME.ID_TOTAL_RANK_FRAME); };
 
-        // Previous and first page need a page above 0, and next and last need a page below
-        // m_ListMaxPage, so clicks at either end do nothing.
-        btn_last.onClick += (GameObject a) =>
-        {
-            if (ListManager.MyListManager.m_ListPage > 0)
-            {
-                ListManager.MyListManager.PrevPage();
-            }
-        };
-        btn_Next.onClick += (GameObject a) =>
-        {
-            if (ListManager.MyListManager.m_ListPage < ListManager.MyListManager.m_ListMaxPage)
-            {
-                ListManager.MyListManager.NextPage();
-            }
-        };
-        btn_LastPage.onClick += (GameObject a) =>
-        {
-            if (ListManager.MyListManager.m_ListPage < ListManager.MyListManager.m_ListMaxPage)
-            {
-                ListManager.MyListManager.LastPage();
-            }
-        };
-        btn_FirstPage.onClick += (GameObject a) =>
-        {
-            if (ListManager.MyListManager.m_ListPage > 0)
-            {
-                ListManager.MyListManager.FirstPage();
-            }
-        };
+        // Each button is registered with the test that decides both its look and its clicks.
+        AddPageButton(btn_last, HasPrevPage, () => ListManager.MyListManager.PrevPage());
+        AddPageButton(btn_Next, HasNextPage, () => ListManager.MyListManager.NextPage());
+        AddPageButton(btn_LastPage, HasNextPage, () => ListManager.MyListManager.LastPage());
+        AddPageButton(btn_FirstPage, HasPrevPage, () => ListManager.MyListManager.FirstPage());
     }
 
     private void OnDestroy()
@@ -103,6 +93,70 @@
         ListManager.MyListManager.onUpdatePlayer -= RefreshPage;
         ListManager.MyListManager.onUpdateGuild -= RefreshPage_Guild;
         ListManager.MyListManager.onUpdateGuildMember -= RefreshPage_GuildMember;
+    }
+
+    // Previous and first page need a page above 0.
+    static bool HasPrevPage()
+    {
+        return ListManager.MyListManager.m_ListPage > 0;
+    }
+
+    // Next and last page need a page below m_ListMaxPage.
+    static bool HasNextPage()
+    {
+        return ListManager.MyListManager.m_ListPage < ListManager.MyListManager.m_ListMaxPage;
+    }
+
+    void AddPageButton(UIEventListener listener, System.Func<bool> canTurn, System.Action turn)
+    {
+        PageButton button = new PageButton();
+        button.listener = listener;
+        button.canTurn = canTurn;
+        mPageButtons.Add(button);
+
+        // The look dates from the last redraw, so the click makes the test again.
+        listener.onClick += (GameObject a) =>
+        {
+            if (canTurn())
+            {
+                turn();
+            }
+        };
+    }
+
+    void RefreshPageButtons()
+    {
+        for (int i = 0; i < mPageButtons.Count; i++)
+        {
+            UIEventListener listener = mPageButtons[i].listener;
+            bool usable = mPageButtons[i].canTurn();
+            UIButton button = listener.GetComponent<UIButton>();
+            if (button != null)
+            {
+                button.isEnabled = usable;
+            }
+            else
+            {
+                // Without a UIButton there is no disabled look, so the button is hidden instead.
+                listener.gameObject.SetActive(usable);
+            }
+        }
+    }
+
+    // The part every page filler shares: column headers, page number and paging buttons.
+    void RefreshPageHead()
+    {
+        // The four column headers take their keys from KeyNumName, so ColMenus needs four entries.
+        for (int col = 0; col < 4; col++)
+        {
+            ColMenus[col].Key = ListManager.MyListManager.KeyNumName(col);
+        }
+
+        // Pages are zero-based in ListManager but shown from 1; for example, m_ListPage 0 with
+        // m_ListMaxPage 4 shows 1/5.
+        lb_Page.text = (ListManager.MyListManager.m_ListPage + 1).ToString() + "/" + (ListManager.MyListManager.m_ListMaxPage + 1).ToString();
+
+        RefreshPageButtons();
     }
 
     public void RefreshMenu()
@@ -135,15 +189,7 @@
         // Each page filler rebuilds the menu first so its items match the current MaxRankNum.
         RefreshMenu();
 
-        // The four column headers take their keys from KeyNumName, so ColMenus needs four entries.
-        for (int col = 0; col < 4; col++)
-        {
-            ColMenus[col].Key = ListManager.MyListManager.KeyNumName(col);
-        }
-
-        // Pages are zero-based in ListManager but shown from 1; for example, m_ListPage 0 with
-        // m_ListMaxPage 4 shows 1/5.
-        lb_Page.text = (ListManager.MyListManager.m_ListPage + 1).ToString() + "/" + (ListManager.MyListManager.m_ListMaxPage + 1).ToString();
+        RefreshPageHead();
 
         int i = 0;
         // Rows take the entries in order and the remaining slots are hidden, so elems needs at
@@ -178,12 +224,7 @@
     {
         RefreshMenu();
 
-        for (int col = 0; col < 4; col++)
-        {
-            ColMenus[col].Key = ListManager.MyListManager.KeyNumName(col);
-        }
-
-        lb_Page.text = (ListManager.MyListManager.m_ListPage + 1).ToString() + "/" + (ListManager.MyListManager.m_ListMaxPage + 1).ToString();
+        RefreshPageHead();
 
         int i = 0;
         for (; i < ListManager.MyListManager.m_GuildInfo.Count; i++)
@@ -206,12 +247,7 @@
     {
         RefreshMenu();
 
-        for (int col = 0; col < 4; col++)
-        {
-            ColMenus[col].Key = ListManager.MyListManager.KeyNumName(col);
-        }
-
-        lb_Page.text = (ListManager.MyListManager.m_ListPage + 1).ToString() + "/" + (ListManager.MyListManager.m_ListMaxPage + 1).ToString();
+        RefreshPageHead();
 
         int i = 0;
         for (; i < ListManager.MyListManager.m_RoleRankInfo.Count; i++)
